The visibility converter for price availability accepts only a ready PriceAvailabilities value as its second binding value. A row template bound to a people-and-prices item view model cannot hand over that view model and say which role it means; the conversion fails with an invalid cast, although the class already knows how to look up a role's availability.

Let the second value also be the item view model, with ConverterParameter naming Translator, Reviewer1 or Reviewer2. A missing or unknown role name should fail with a clear ArgumentException. Bindings that pass an availability directly must behave as they do today, whatever their parameter.

The converter takes values[1] and casts it straight to PriceAvailabilities. When the result is NoLTPair the target becomes Collapsed, and the comment above the cast says that every other availability yields Visible. The same class holds a private helper, getPriceAvailabilityForRole, which takes a PeopleAndPricesItemViewModel and a role name and returns that role's availability. The cast does not go through it, so a binding that supplies the view model gets an InvalidCastException instead of the lookup the helper was written for.

The least surprising way to connect the two is to decide by the runtime type of the second value. If it is a PeopleAndPricesItemViewModel, the converter parameter is read as the role name and the helper supplies the availability. If it is anything else, the present cast runs unchanged. I put that decision in a small method, getPriceAvailability, so that Convert still has one availability to compare with NoLTPair and the visibility rule stays in one place.

I considered letting the parameter alone switch the behaviour, but that would be risky. Today a parameter has no influence on the cast, so some XAML probably passes a role name next to a plain availability without any effect. Keying on the value's type keeps such bindings safe, because the parameter is only looked at once a view model has arrived, and that case cannot succeed today. A second converter class would also work, but it would repeat the rule about NoLTPair for no gain.

The helper's comment says that "reviewer1" gives NoPrice, the same answer as a known role with no person assigned. That was harmless while Convert did not use the lookup. Once XAML supplies the name, a typing mistake would silently leave the element visible, because NoPrice counts as Visible. I therefore want the helper to reject any name outside Translator, Reviewer1 and Reviewer2 with an ArgumentException whose message lists the accepted names. Matching stays exact and case-sensitive. A parameter that is absent or not a string becomes null through the as operator, is not found in the list either, and ends in the same exception.

A known role without a person is different, because that is ordinary data and not a setup error. The documented answer for it is NoPrice, and I keep it, so such a role shows the element. Hiding it would be a new visibility rule, and the converter is meant to hide its target only for a missing LT pair.

Take a view model whose Reviewer1 has the availability NoLTPair, bound with the parameter "Reviewer1". The present cast throws InvalidCastException; with the new method the lookup gives NoLTPair and the result is Collapsed. With the parameter "reviewer1" the present code throws the same cast exception, while the new code throws the ArgumentException that names the valid roles. Passing NoLTPair itself with the parameter "Translator" gives Collapsed both before and after, since the view model branch is never entered.

One limit belongs in the class comment. A multi-binding runs again when one of its bound values changes, and the view model reference usually stays the same while a person's availability changes. A binding that needs live updates can list the changing property as a further value after the second, which the converter ignores but WPF still watches. The file's header comment also has to change, because it describes the second value as a PriceAvailabilities value only and mentions the helper as something separate.

Tests should pin the unchanged path first: NoLTPair gives Collapsed and NoPrice gives Visible, each with no parameter and with an arbitrary one. For the view model path, each of the three roles should be checked with different availabilities on the other two, so that a mixed-up role shows. A role without a person should give Visible, and a null parameter, a non-string parameter and "reviewer1" should each throw ArgumentException. All of these need a real FrameworkElement as the first value, so they probably have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Drives a WPF visibility from a multi-binding whose first value must be a FrameworkElement and
- * whose second a PriceAvailabilities value. The target is hidden only when there is no LT pair. A
- * helper picks one role's price availability from a people-and-prices item view model by role
- * name.
+ * whose second either a PriceAvailabilities value or a people-and-prices item view model. For a
+ * view model, the converter parameter names the role whose price availability counts. The target
+ * is hidden only when there is no LT pair.
  */
 using System;
 using System.Globalization;
@@ -11,8 +11,15 @@
 
 namespace RentaZo.Project.ServerProject.Finances.PeopleAndPrices
 {
+    /// <summary>
+    /// When the second value is an item view model, set ConverterParameter to Translator, Reviewer1
+    /// or Reviewer2. Values after the second are ignored, so a binding can add the properties whose
+    /// changes should trigger a new conversion.
+    /// </summary>
     public class PriceAvailabilityToVisibilityConverter : IMultiValueConverter
     {
+        private static readonly string[] roleNames = { "Translator", "Reviewer1", "Reviewer2" };
+
         #region IMultiValueConverter implementation
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -40,7 +47,7 @@
             }
 
             // Every other availability, NoPrice included, yields Visible.
-            var priceAvailability = (PriceAvailabilities)values[1];
+            var priceAvailability = getPriceAvailability(values[1], parameter);
             if (priceAvailability == PriceAvailabilities.NoLTPair)
             {
                 return Visibility.Collapsed;
@@ -59,11 +66,33 @@
         #region Helper methods
 
         /// <summary>
-        /// Role names are matched exactly and case-sensitively, so "reviewer1" gives NoPrice, as
-        /// does a known role with no person assigned.
+        /// The parameter is only read for a view model; next to a plain availability it has no
+        /// effect.
+        /// </summary>
+        private PriceAvailabilities getPriceAvailability(object value, object parameter)
+        {
+            var viewModel = value as PeopleAndPricesItemViewModel;
+            if (viewModel != null)
+            {
+                return getPriceAvailabilityForRole(viewModel, parameter as string);
+            }
+
+            return (PriceAvailabilities)value;
+        }
+
+        /// <summary>
+        /// Role names are matched exactly and case-sensitively, so "reviewer1" is rejected. A known
+        /// role with no person assigned gives NoPrice.
         /// </summary>
         private PriceAvailabilities getPriceAvailabilityForRole(PeopleAndPricesItemViewModel viewModel, string value)
         {
+            // A wrong role name is a binding setup error and must not pass for a missing price.
+            if (Array.IndexOf(roleNames, value) < 0)
+            {
+                throw new ArgumentException("PriceAvailabilityToVisibilityConverter needs one of these roles as parameter: "
+                    + string.Join(", ", roleNames) + ".");
+            }
+
             if (value == "Translator" && viewModel.Translator != null)
             {
                 return viewModel.Translator.PriceAvailability;
